Both STL export routines that do real work, the document save and the export of selected meshes, repeat the same hand-written sequence. Each one captures the user's export settings, writes the requested options, runs the export, turns any exception into a false result and puts the settings back. The two copies must stay in step, and a slip in either would leave a script's options in the user's settings. Please express that sequence once, so that each routine shows only what it exports. Public signatures, results, failure handling and the order of the steps must stay as they are.

Both export methods wrap a small piece of real work in the same frame. They call STLExportOptions.GetCurrent() for a snapshot, enter a try, and push options.WriteToUserSettings through ScriptHelper.ExecuteScriptOnMainThread. After the export, a bare catch returns new CommandResult(false), and a finally block writes the snapshot back on the main thread. Only the middle differs: one method chooses between two DocumentSave.Execute overloads, while the other runs a MeshExportCommandInitializer. The cause of the awkwardness is that the frame is copied as text, so a reader has to compare two blocks to learn that they follow the same rule.

The rule matters because the options travel through UserSettings.Default, which belongs to the user and not to the script. If a later change touched the restore step in one method only, a scripted export could leave its own options behind without any error. I want the frame in one private method, ExportWithSettings, which takes the options and a Func<CommandResult> that performs the export. Each public method then passes a lambda that holds only its own work. Func needs the System namespace, so that import comes along.

The obvious alternative is a disposable scope used with a using statement. It fits worse here. With the using placed inside the try, the restore would run before the catch, and an exception thrown by the restore would become a false result. Today the restore sits in the finally block, outside the reach of the catch, so such an exception escapes to the caller. A scope that writes the options in its constructor would also skip the restore if that write failed halfway, because there would be no object to dispose yet. A method that takes a delegate keeps the try, catch and finally in their present arrangement.

I type the parameter as STLExportOptions instead of making the method generic or passing in separate write and restore delegates. Both methods use exactly this type, so the shared method can take the snapshot itself and neither caller can forget it. Passing options.WriteToUserSettings as an argument would also be a trap, because the delegate would be created before the try is entered. With null options, that creation would then throw straight at the caller.

That null case is worth following through. For Export("part.stl", null), the present code takes the snapshot, then fails inside the try while creating the OblaLio.Task from a null options reference. The catch returns new CommandResult(false), and the finally block restores the snapshot. Under the new code, options reaches ExportWithSettings as a plain null, the snapshot is taken first, and the delegate creation fails inside the shared try. The caller still gets new CommandResult(false), and the restore still runs.

A null file name with valid options must keep working too, since the comment in the save method says that Export(options) relies on it. Today fileName != null is false, so DocumentSave.Execute is called with only the ExportOptions. The lambda captures fileName and makes the same comparison, so it reaches the same overload. With "part.stl" and valid options, the overload that takes a name is called, as before.

Timing inside the lambdas needs care as well. ExportOptions is built from UserSettings.Default, so it has to be constructed after the requested options are written. The lambda body runs only when ExportWithSettings invokes it, which is after the write, so the order holds. In the mesh method, InteractionWindow.ActiveWindow and SelectionMethods.GetEvaluations(meshes) are likewise evaluated after the write and inside the try, exactly where they are evaluated now. The replacement of null options by defaults stays in that method, ahead of the snapshot.

Tests should pin down the behaviour that the two methods now share. For each one, a successful export, a failing export and an export that throws should all leave the user's export settings equal to what they were before the call. The save method with null options should return a failed result instead of throwing, while the mesh method with null options should still use the defaults. These checks probably need a running host application, because the settings are written on its main thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using OblaLio.Api.V16.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V16.Scripting.Commands.CommandResults;
@@ -69,28 +70,15 @@
         /// <returns>Returns the command result.</returns>
         public static CommandResult Export(string fileName, STLExportOptions options)
         {
-            // Snapshot of the user's export settings, restored in the finally block.
-            STLExportOptions current = STLExportOptions.GetCurrent();
-            try
+            return ExportWithSettings(options, () =>
             {
-                ScriptHelper.ExecuteScriptOnMainThread(new OblaLio.Task(options.WriteToUserSettings));
                 // A null name calls the save overload that takes no file name, which is how
                 // Export(options) reaches it.
                 if (fileName != null)
                     return DocumentSave.Execute(fileName, new ExportOptions(UserSettings.Default));
                 else
                     return DocumentSave.Execute(new ExportOptions(UserSettings.Default));
-            }
-            catch
-            {
-                return new CommandResult(false);
-            }
-            finally
-            {
-                // Restores the captured export settings whether the save succeeded, failed or
-                // threw.
-                ScriptHelper.ExecuteScriptOnMainThread(new OblaLio.Task(current.WriteToUserSettings));
-            }
+            });
         }
 
         /// <summary>
@@ -126,13 +114,26 @@
             // user settings.
             if (options == null)
                 options = new STLExportOptions();
+            return ExportWithSettings(options, () =>
+            {
+                // Each selected mesh becomes a selection point with no extra pick data; the
+                // initializer's own result is passed through.
+                return new CommandResult(new MeshExportCommandInitializer(InteractionWindow.ActiveWindow, (SelectionMethods.GetEvaluations(meshes).Select((IEvaluation m) => new SelectionPoint(m, null))).ToList<SelectionPoint>(), fileName).Execute());
+            });
+        }
+
+        /// <summary>
+        /// Runs an export while the given options are temporarily written to the user settings.
+        /// </summary>
+        private static CommandResult ExportWithSettings(STLExportOptions options, Func<CommandResult> export)
+        {
+            // Snapshot of the user's export settings, restored in the finally block.
             STLExportOptions current = STLExportOptions.GetCurrent();
             try
             {
+                // The delegate is created inside the try so that null options give a false result.
                 ScriptHelper.ExecuteScriptOnMainThread(new OblaLio.Task(options.WriteToUserSettings));
-                // Each selected mesh becomes a selection point with no extra pick data; the
-                // initializer's own result is passed through.
-                return new CommandResult(new MeshExportCommandInitializer(InteractionWindow.ActiveWindow, (SelectionMethods.GetEvaluations(meshes).Select((IEvaluation m) => new SelectionPoint(m, null))).ToList<SelectionPoint>(), fileName).Execute());
+                return export();
             }
             catch
             {
@@ -140,6 +141,8 @@
             }
             finally
             {
+                // Restores the captured export settings whether the export succeeded, failed or
+                // threw.
                 ScriptHelper.ExecuteScriptOnMainThread(new OblaLio.Task(current.WriteToUserSettings));
             }
         }
